When nwiCreator is given a valid native pointer whose type has no registered wrapper, under either its runtime or its declared name, it returns null. That is also the answer for a null pointer, so the caller loses a live object and cannot tell the two cases apart. Such a pointer should come back as a usable plain LcOpBoolEvalContext, with null kept for a null pointer only. Callers should also be able to read the native type name whenever that type has no wrapper of its own. Types that have a registered wrapper must behave as they do today.

nwiCreator turns a raw pointer and a type name into a managed object. It builds two names under the "PelvoTor.clr." prefix, one from what Module1.cxb gives for the pointer and one from the declared name passed in, and asks FactoryDict for each in turn. If both lookups come back empty, it returns null. The early check on native also returns null, so two quite different situations share one answer.

The first situation is harmless: there is no native object, so there is nothing to wrap. The second is not. The pointer is valid, the method has already cast it to a native LcOpBoolEvalContext, and the init record is filled in with pointer, pointer type and manager. All of that is dropped because a table has no entry. The caller sees null and can reasonably conclude that the native side had no context at all.

Ownership makes it worse. The init record carries ptr_type, and some pointer types probably mean that the wrapper is responsible for the native object. If no wrapper is built, nobody on the managed side takes up that responsibility, and the object probably leaks. I can't confirm that from this method alone, but returning a wrapper that carries the same init record is at least the outcome the pointer type asks for.

What makes a fallback reasonable here is that this class is already the right shape for the pointer. The return type is LcOpBoolEvalContext, the native pointer is treated as one, and nwiFactory shows that building a wrapper takes nothing but the init value. So when both names miss, I can construct a plain LcOpBoolEvalContext from the init record in hand. It has no members specific to the derived type, but everything this class offers applies to it.

I considered throwing when nothing is registered. That separates the two cases, but it turns a situation callers survive today into a failure, and the object is still lost. I also considered having FactoryDict supply a default. That table serves other wrapper types too, probably many, and it has no way to know which base class suits a given name. The knowledge that LcOpBoolEvalContext is a safe base sits in this method, so the decision belongs here.

A silent fallback has a cost, though. Today null at least hints that a type is missing from the table, and a plain wrapper would hide that. nwType doesn't help, because it returns the fixed text "LcOpBoolEvalContext" whatever the native type is. I therefore want the object to carry the native type name when that type has no wrapper of its own, through a read-only property, UnmappedTypeName, that is null otherwise.

The same question arises one step earlier, when the runtime name misses and the declared name hits. The caller gets a wrapper that is less specific than the native object, with nothing to say so. I set the name in that case as well. The rule is then simple to state: if the runtime lookup fails, the name is recorded; if it succeeds, it stays null. An object built directly through nwiFactory or a constructor also has null, since no lookup took place for it.

Take a pointer whose runtime and declared names are both "LcOpCustom", with nothing registered. At present the method asks for "PelvoTor.clr.LcOpCustom" twice, gets null both times and returns null. With the new lines the two lookups still happen and still miss, and then a plain LcOpBoolEvalContext is built from the init record. Its nwType gives "LcOpBoolEvalContext" and its UnmappedTypeName gives "LcOpCustom".

Now take the same runtime name with a declared name of "LcOpBoolEvalContext", and suppose that one is registered. Today the second lookup supplies the wrapper and it is returned. That stays so, with the same object from the same factory, and the only difference is that UnmappedTypeName reads "LcOpCustom". If "LcOpCustom" itself were registered, the first lookup would win as it does now and the property would be null.

To keep this readable I move the prefixing, the lookup and the cast into one private helper, RegisteredWrapper, which takes the short name. The creator then works with two short names instead of reusing a single shortName variable for both, and the short runtime name is exactly what has to be recorded. The prefix becomes a constant, since it is spelled out twice today. The helper takes NWInit by its own type, so every lookup gets its own boxed value, as before.

One behaviour I leave alone on purpose is the cast. If a registered factory returns a wrapper that isn't an LcOpBoolEvalContext, the method throws InvalidCastException today, and it still does. Falling through to the plain wrapper there would be wrong: the factory has already built an object from the same init record, so a second one could end up claiming the same native pointer. A mismatched registration is a mistake that ought to be noticed.

On the callers' side, the method's signature doesn't change, and neither do nwiFactory or nwType. LcAnEventTransition derives from this class and has its own nwiFactory and nwType, and it simply inherits the new property. The thing still to be checked is any caller that treats null as "type not known", or that casts the result to something more derived. Such a cast passes on null but would fail on a plain wrapper. The first group should read UnmappedTypeName instead.

The comments need care too. The remark above the lookups says null is returned when both fail, which stops being true, and the file header speaks only of registered wrappers. Both have to describe the fallback. I also give nwiCreator a summary with the full contract, because the meaning of null is precisely what a caller needs to know and it shouldn't have to be worked out from the body.

Tests should pin four outcomes. A null ptr_in gives null. A registered runtime name gives that wrapper with a null UnmappedTypeName. A missing runtime name with a registered declared name gives the declared wrapper and the recorded native name. Both missing gives a plain LcOpBoolEvalContext, again with the name recorded. In that last case I would also check that the pointer, pointer type and manager on the wrapper match the init record, since ownership rests on them.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native LcOpBoolEvalContext pointer. nwiCreator maps a raw pointer and type name to a
- * registered wrapper through FactoryDict. nwiFactory builds one straight from an init value.
+ * registered wrapper through FactoryDict, and falls back to a plain LcOpBoolEvalContext when none
+ * is registered. UnmappedTypeName tells which native type had no wrapper of its own. nwiFactory
+ * builds one straight from an init value.
  * Disposal runs wrapper_cleanup and then the base Dispose.
  */
 namespace PelvoTor.clr
@@ -8,6 +10,12 @@
 using System;
 using PelvoTor.clr;
 public class LcOpBoolEvalContext : NWBase {
+  // FactoryDict registers wrappers under this prefix followed by the native type name.
+  private const string WrapperNamespace = "PelvoTor.clr.";
+
+  // Set by nwiCreator only when the runtime type of the native object has no registered wrapper.
+  private string m_unmapped_type_name;
+
   public LcOpBoolEvalContext(ValueType init)
   : base (init) {
   }
@@ -16,13 +24,18 @@
     return new LcOpBoolEvalContext(init);
   }
 
+  /// <summary>
+  /// Wraps ptr_in in the most specific wrapper available: the one registered for its runtime type,
+  /// then the one registered for the declared type in ptr_name, then a plain LcOpBoolEvalContext.
+  /// In the last two cases UnmappedTypeName holds the runtime type name.
+  /// </summary>
+  /// <returns>The wrapper, or null when ptr_in is null.</returns>
   public static unsafe LcOpBoolEvalContext nwiCreator(IntPtr ptr_in, sbyte* ptr_name,
 						      NWInit.EPtrType ptr_type,
 						      IObjectManager manager) {
-    NWBase wrapper;
-    string declaredTypeName;
-    string runtimeTypeName;
-    string shortName;
+    LcOpBoolEvalContext wrapper;
+    string declaredShortName;
+    string runtimeShortName;
     global::LcOpBoolEvalContext* native = (global::LcOpBoolEvalContext*)ptr_in.ToPointer();
     if (native == null) {
       return null;
@@ -37,26 +50,34 @@
     manager = null;
     break;
     }
-    shortName = new string(Module1.cxb((void *)native, (sbyte*)(ptr_name + 2)));
-    runtimeTypeName = "PelvoTor.clr.";
-    runtimeTypeName = string.Concat(runtimeTypeName, shortName);
-    declaredTypeName = "PelvoTor.clr.";
-    shortName = new string((sbyte*)(ptr_name + 2));
-    declaredTypeName = string.Concat(declaredTypeName, shortName);
+    runtimeShortName = new string(Module1.cxb((void *)native, (sbyte*)(ptr_name + 2)));
+    declaredShortName = new string((sbyte*)(ptr_name + 2));
     NWInit init;
     init.m_nwi_ptr = (void *)native;
     init.m_nwi_ptr_type = ptr_type;
     init.m_nwi_manager = manager;
-    // The runtime name is tried first and the declared name second. The method returns null only
-    // when both lookups fail, and it also returns null for a null ptr_in.
-    wrapper = FactoryDict.Factory(runtimeTypeName, init);
+    // The runtime name is tried first and the declared name second. When both lookups fail the
+    // pointer still gets a plain wrapper, so that null always means a null ptr_in.
+    wrapper = RegisteredWrapper(runtimeShortName, init);
+    if (wrapper != null) {
+      return wrapper;
+    }
+    wrapper = RegisteredWrapper(declaredShortName, init);
     if (wrapper == null) {
-      wrapper = FactoryDict.Factory(declaredTypeName, init);
-      if (wrapper == null) {
-	return null;
-      }
+      wrapper = new LcOpBoolEvalContext(init);
     }
-    return (LcOpBoolEvalContext)wrapper;
+    wrapper.m_unmapped_type_name = runtimeShortName;
+    return wrapper;
+  }
+
+  /// <summary>
+  /// Builds the wrapper registered for a native type name, or returns null when there is none.
+  /// A registered wrapper of an unrelated class fails the cast. It must not lead to the plain
+  /// wrapper, because two wrappers would then hold the same native pointer.
+  /// </summary>
+  private static LcOpBoolEvalContext RegisteredWrapper(string shortName, NWInit init) {
+    string typeName = string.Concat(WrapperNamespace, shortName);
+    return (LcOpBoolEvalContext)FactoryDict.Factory(typeName, init);
   }
 
   public override bool Equals(object obj) {
@@ -72,6 +93,18 @@
 
   public override string nwType() {
     return "LcOpBoolEvalContext";
+  }
+
+  /// <summary>
+  /// The native type name behind this object when that type has no registered wrapper of its own.
+  /// It is null when nwiCreator found a wrapper for the runtime type, and also for an object that
+  /// was built directly through nwiFactory or a constructor.
+  /// </summary>
+  public string UnmappedTypeName
+  {
+    get {
+      return m_unmapped_type_name;
+    }
   }
 
   protected unsafe global::LcOpBoolEvalContext* nwiXPtr() {
